Every toast has to be given a number of seconds, so a message that needs the player's answer can only pass a huge one and still vanishes in the end. Let a message with a button stay up until the player clicks it or another message takes its place.

Every message ends in ShowMessage, which takes an int seconds, cancels any pending Hide and always schedules a new one. That suits a passing remark, but not a message that asks something of the player. The failed Google Play authentication message has a "Quit" button and passes 9999 seconds, which is a guess standing in for "until clicked". The panel has no way to say that directly.

I make seconds nullable inside ShowMessage and schedule Hide only when there is a value. A separate public method, ShowUntilClicked, passes null. Treating zero or a negative number as "forever" would need less code, but it would change the meaning of values callers may already pass: the error toast in Utils casts an enum to int, and I would have to check what that number is. With a nullable, every int still means what it means now. The distinct name also makes the lack of a time limit plain at the call site.

With 9999, the present lines run Invoke("Hide", 9999), so the button goes away after roughly two and three quarter hours even if nobody has answered. Through ShowUntilClicked, seconds is null, HasValue is false and nothing is scheduled. With 3, both the present and the new lines schedule Hide in three seconds. CancelInvoke must stay unconditional: if a three second toast is up when a waiting message arrives, the old timer would otherwise hide the new message. In the other direction, a timed toast that replaces a waiting message hides on its own timer, and the waiting message does not come back.

A waiting message without a button would be stuck. The button's visibility probably depends on there being a callback, so ShowUntilClicked falls back to Hide when given none, which makes the button a plain dismiss. The class summary says a message hides after its seconds, so it needs the exception spelled out. A test should pin down that a waiting message outlives an earlier toast's timer, that a later timed toast still hides, and that a null callback leaves a button that closes the message. The authentication caller can move over separately.

@@ -5,7 +5,8 @@
 using GameSparks.Api.Messages;
 
 /// <summary>
-/// Toast line over every screen: a new message replaces the shown one and hides after its seconds.
+/// Toast line over every screen: a new message replaces the shown one and hides after its seconds,
+/// or waits for a click when it is shown with ShowUntilClicked.
 /// It may carry one button. Earned achievements queue up and pop up one at a time.
 /// </summary>
 public class NotificationPanel : MonoBehaviour
@@ -37,7 +38,17 @@
         ShowMessage(text, Color.white, buttonText, callback, seconds);
     }
 
-    void ShowMessage(string text, Color color, string buttonText, Action callback, int seconds)
+    /// <summary>
+    /// The message has no time limit: it stays until its button is clicked or another message replaces it.
+    /// Without a callback the click only hides the message.
+    /// </summary>
+    public void ShowUntilClicked(string text, string buttonText, Action callback)
+    {
+        ShowMessage(text, Color.white, buttonText, callback ?? new Action(Hide), null);
+    }
+
+    // No seconds means that the message does not hide by itself.
+    void ShowMessage(string text, Color color, string buttonText, Action callback, int? seconds)
     {
         Message_Text.text = text;
         Message_Text.color = color;
@@ -48,7 +59,10 @@
         ActionButton_Text.text = buttonText ?? string.Empty;
 
         CancelInvoke("Hide");
-        Invoke("Hide", seconds);
+        if (seconds.HasValue)
+        {
+            Invoke("Hide", seconds.Value);
+        }
     }
 
     public void Hide()
